A hot potato pad gives weak feedback when its bomb is picked up during a round. The floating bomb vanishes in a single frame and later returns just as abruptly, while the orange disc underneath looks the same whether the pad is available or spent. From a distance or at speed, players cannot tell which pads are worth driving to. The bomb should shrink away over about a quarter of a second and grow back the same way, and the disc should turn dull while the pad is spent. Gates, and pads outside a round, should look as they do now.

Today a pad has exactly one visible sign of its state. Present takes a used flag and calls SetActive on the hologram with !used || !ChaosPlugin.Instance.Rules.RoundActive, so the bomb is either fully there or fully gone. The disc called "Pickup circle" is created in Init in orange, parented to the visual, and no reference to it is kept. Nothing in Present can reach it, so a spent pad keeps the same bright disc as a fresh one.

The need follows directly from that. The hologram already bobs and turns in Update, so it is an animated object, yet its most important moment, being taken or coming back, is a hard cut. A player who happens to be looking elsewhere in that frame sees an orange disc with nothing above it and has to remember what that means. Two cues fix this: a short size transition on the bomb, and a disc whose colour carries the state for as long as the state lasts.

I split the decision from the animation. Present keeps the same condition but stores the answer in a flag, available, and Update moves a size value between 0 and 1 towards it. A coroutine started from Present would be the other obvious route, but Present is probably called repeatedly by the world, and I would then have to track and cancel running coroutines when the state flips midway. Update already touches the hologram every frame, so easing there needs no such bookkeeping and works whether Present is called once or every frame.

The easing uses Time.unscaledDeltaTime because the bob and the spin beside it are already driven by Time.unscaledTime. If the bomb kept bobbing at a time scale of zero while its shrink froze halfway, it would look broken. Mathf.MoveTowards clamps at its target, so a long frame simply finishes the transition, and the size lands on exactly 0 or 1. That exactness matters, since the object is active only while the size is above zero.

I do not know what local scale ChaosVisual.Bomb gives its root, so I cannot assume it is one. Init records hologram.transform.localScale after parenting, and Update multiplies that recorded value by the eased factor. At full size the factor is 1 and the bomb has the scale it was built with. The size also starts at 1 and available starts true, so a freshly placed pad shows its bomb at once, as it does today.

For the disc I swap the shared material instead of changing a colour on the existing one. Which shader property holds the colour is ChaosVisual's business, and ChaosVisual.Material already accepts a Color and returns something usable. Init keeps the disc's own material as circleLit and makes one dull brown circleDim, and Present assigns one or the other only when the state changes. That method probably returns a fresh material on every call, so this pad owns its dim one and should destroy it in OnDestroy, next to where the visual is destroyed; Unity does not free such a material along with the object that used it.

As an example, suppose a round is active and Present(true) arrives on a fresh pad. Under the present lines the bomb is inactive immediately and the disc stays at (1, .55, .08). Under the new lines the disc switches to (.35, .3, .25) at once and the bomb starts shrinking over FadeSeconds, .25. After a tenth of a second of unscaled time the size is .6, which Mathf.SmoothStep turns into a scale factor of about .65, and after a quarter of a second the size is 0 and the bomb is inactive.

Now suppose Present(false) arrives at that tenth of a second. Today the bomb would just snap back on. With the stored size it grows from .6 back to 1 in another tenth of a second, with no jump, and the disc turns orange again. The same path covers the end of a round: with RoundActive false the condition is true even for a used pad, so every pad the world presents at that point regrows its bomb.

Gates must not be affected. They have no hologram, and the present lines skip them because the check on hologram comes first, before ChaosPlugin.Instance is read. I keep that order by returning early when there is no hologram. Update's new work sits inside the existing hologram check, so gates never reach it. The position is still written while the bomb is inactive, which means a returning bomb appears at the right point of its bob and not at a stale height.

Tests should pin that a used pad in a running round ends with an inactive hologram and the dull disc, that an available one returns to its recorded scale and original material, and that a reversal midway continues from the current size. A check with the time scale at zero is worthwhile too, as is calling Present on a gate. One visible consequence deserves stating plainly: the bomb now lingers for up to a quarter of a second after pickup. It is purely cosmetic here, since Present receives the used flag from outside and nothing in these lines derives it from the hologram.

@@ -5,7 +5,8 @@
  * re-applies the hiding and Restore puts every recorded value back, then forgets it. ChaosPlaced
  * is attached to an obstacle, builds its replacement visual in Init and registers itself with the
  * plugin's world. From then on its Update keeps the native renderers hidden and, once the obstacle
- * is placed, its native physics switched off.
+ * is placed, its native physics switched off. On a pad it also shrinks the bomb hologram away when
+ * the pad is spent and grows it back when the pad is available again.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,22 @@
         internal Obstacle obstacle;
         internal readonly Dictionary<int, Vector3> previous = new Dictionary<int, Vector3>();
         private GameObject visual, hologram;
+        /// <summary>
+        /// Unscaled seconds the hologram takes to shrink away completely or to grow back.
+        /// </summary>
+        private const float FadeSeconds = .25f;
+        /// <summary>
+        /// The pad's disc with its normal material and the dull one it wears while spent; all three
+        /// stay null on a gate.
+        /// </summary>
+        private Renderer circle;
+        private Material circleLit, circleDim;
+        /// <summary>
+        /// Scale the hologram was built with; hologramSize runs from 0 (gone) to 1 (that scale).
+        /// </summary>
+        private Vector3 hologramScale;
+        private float hologramSize = 1;
+        private bool available = true;
         internal ChaosGateGeometry gateGeometry;
         private Renderer[] original;
         private Collider[] nativeColliders;
@@ -156,10 +173,18 @@
             foreach (var r in original) r.enabled = false;
             if (kind == 0)
             {
-                ChaosVisual.Shape(PrimitiveType.Cylinder, "Pickup circle", new Color(1, .55f, .08f), new Vector3(2.2f, .06f, 2.2f)).transform.SetParent(visual.transform, false);
+                var disc = ChaosVisual.Shape(PrimitiveType.Cylinder, "Pickup circle", new Color(1, .55f, .08f), new Vector3(2.2f, .06f, 2.2f));
+                disc.transform.SetParent(visual.transform, false);
+                circle = disc.GetComponentInChildren<Renderer>(true);
+                if (circle)
+                {
+                    circleLit = circle.sharedMaterial;
+                    circleDim = ChaosVisual.Material(new Color(.35f, .3f, .25f));
+                }
                 hologram = ChaosVisual.Bomb("Holographic pickup bomb", new Color(1, .6f, .1f, .45f));
                 hologram.transform.SetParent(visual.transform, false);
                 hologram.transform.localPosition = Vector3.up * 1.5f;
+                hologramScale = hologram.transform.localScale;
             }
             else
             {
@@ -224,6 +249,12 @@
                 // it keeps moving when the time scale is zero.
                 hologram.transform.localPosition = Vector3.up * (1.5f + Mathf.Sin(Time.unscaledTime * 2) * .15f);
                 hologram.transform.localRotation = Quaternion.Euler(0, Time.unscaledTime * 35, 0);
+                // Moves from the current size, so a change of state halfway through does not jump.
+                hologramSize = Mathf.MoveTowards(hologramSize, available ? 1 : 0, Time.unscaledDeltaTime / FadeSeconds);
+                hologram.transform.localScale = hologramScale * Mathf.SmoothStep(0, 1, hologramSize);
+                // MoveTowards lands exactly on 0, and only then is the hologram switched off.
+                bool visible = hologramSize > 0;
+                if (hologram.activeSelf != visible) hologram.SetActive(visible);
             }
         }
 
@@ -233,11 +264,17 @@
         }
 
         /// <summary>
-        /// The hologram hides only when the pad is used and a round is running; otherwise it shows.
+        /// The pad counts as spent only when it is used and a round is running; otherwise it is
+        /// available. The disc changes at once, while Update eases the hologram to the new state.
+        /// Does nothing on a gate.
         /// </summary>
         internal void Present(bool used)
         {
-            if (hologram) hologram.SetActive(!used || !ChaosPlugin.Instance.Rules.RoundActive);
+            if (!hologram) return;
+            bool show = !used || !ChaosPlugin.Instance.Rules.RoundActive;
+            if (show == available) return;
+            available = show;
+            if (circle) circle.sharedMaterial = show ? circleLit : circleDim;
         }
 
         /// <summary>
@@ -248,6 +285,8 @@
         {
             if (ChaosPlugin.Instance) ChaosPlugin.Instance.World.pads.Remove(this);
             if (visual) UnityEngine.Object.Destroy(visual);
+            // Made for this pad alone, and not freed together with the disc that wears it.
+            if (circleDim) UnityEngine.Object.Destroy(circleDim);
         }
     }
 
